A hold in Hold mode does not belong to anyone. Once one entity starts holding, any other entity that calls Interact on the next frame keeps the hold alive and pushes it forward. If that other entity's call is the one that reaches full progress, it gets the `true` result and OnInteracted names it, even though it never began the hold. Two players at one object can steal each other's holds, and a bystander can keep an abandoned hold from being cancelled.

A hold should belong to the interactor that began it. Calls from anyone else should be refused, and they should neither advance the hold nor keep it alive. Callers also need a way to ask whether a hold is running and who owns it.

The hold path in ProcessHold uses one shared timeline. It first checks whether the hold has gone stale, meaning `_holdStartTime >= 0f` and more than one frame since `_lastInteractFrame`. Then it stamps `_lastInteractFrame = Time.frameCount` unconditionally, starts a hold if none is active, updates progress, and completes once `_holdProgress` reaches 1. The `interactor` argument plays no part in any of this until `CompleteInteraction(interactor)` hands it to OnInteracted. The result is that whoever makes the completing call is treated as the one who interacted, whoever else fed the hold along the way.

Here is a concrete case under today's lines. HoldDuration is 0.5. Entity A calls Interact on frame 100 at Time.time 2.0, which starts the hold. A keeps calling up to about 2.4. On the frame where Time.time is 2.5, B calls before A does. B's call stamps the frame, progress clamps to 1, ResetInteraction runs, and CompleteInteraction(B) raises OnInteracted with B and returns true to B. A's call later that frame starts a fresh hold, or is refused if a RepeatDelay is set. A did all the holding and B got the interaction.

The second symptom is quieter. A releases the button after frame 100, but B keeps calling every frame. Each of B's calls stamps `_lastInteractFrame`, so neither the staleness check in ProcessHold nor the one in Tick ever sees a gap greater than one. A's hold never cancels. It completes on B's call, or it stays alive as long as B keeps calling.

What I want is for a hold to belong to the interactor that began it. I will store that interactor in a new `_holdInteractor` field when the hold starts. While a hold is active, a call from a different interactor returns false right away. The key point is that the refusal happens before the frame is stamped. If the refused call still stamped `_lastInteractFrame`, B could keep A's hold alive just by calling. The Tick check and the staleness check only mean "the owner stopped feeding the hold" if only the owner writes that frame.

The order inside ProcessHold matters. The staleness check stays first, so an abandoned hold is reset before ownership is judged. In the release example, A last calls on frame 100. B calls on frame 101, the gap is 1, the hold is still A's, and B is refused. B calls again on frame 102, the gap is 2, ResetInteraction clears the hold and its owner, and B goes on to stamp the frame and start its own hold. If Tick runs on frame 102 before B's call, it does the same reset, and B's call then simply starts fresh. In both orders B waits exactly as long as the existing one-frame tolerance already demands of anyone.

I compare with ReferenceEquals rather than Equals. RegisterSettings already uses ReferenceEquals for identity, and entity identity here is about which object is calling. An overridden equality should not let two entities share a hold. A null interactor is treated like any other reference: a hold started with null is continued only by null. That is also why I expose `IsHolding` alongside `HoldInteractor`. A null owner alone cannot tell "no hold" apart from "a hold started by a null interactor".

ResetInteraction clears `_holdInteractor` at the same point where it clears `_holdStartTime` and `_lastInteractFrame`, before any end events fire. During OnHoldEnd, then, `IsHolding` is false and `HoldInteractor` is null, which is consistent with the rest of the state. I considered clearing the owner after the events so listeners could read it. But it would then disagree with `_holdStartTime`, and the early-return branch for an inactive hold would need its own clear. Every caller of ResetInteraction benefits automatically: mode changes in Interact and Tick, completion, staleness, and RegisterSettings with a different reference all drop the owner.

On completion, ProcessHold calls ResetInteraction and then `CompleteInteraction(interactor)`. With ownership enforced, the `interactor` at that point is always the owner. Any non-owner returned earlier, so nothing needs to be captured before the reset. I will reword the completion comment to say so, and to say that the `true` result can now only reach the owner.

Press mode is untouched. There is no hold to own, and the shared RepeatDelay cooldown still applies to everyone as before. The cooldown check in ProcessHold also stays where it is, after the ownership check. After a completion the hold is reset, so there is no owner during the cooldown, and any interactor's call stamps the frame and is refused by `Time.time < _nextInteractTime` exactly as today. Once the cooldown ends, the first interactor to call becomes the next owner.

Under the new lines, the first example runs like this. A starts at 2.0. B's call at 2.5 finds the hold active with A as owner and returns false without stamping the frame or touching progress. A's call that same frame sees a gap of 1, updates progress to 1, resets, and raises OnInteracted with A, returning true to A. If A instead stopped calling after frame 100, B's refused calls no longer hide that. The hold cancels on frame 102 with the usual progress-0 and OnHoldEnd events, and B starts its own hold.

Two interactors calling on the same frame with no hold active is settled by call order. The first call starts the hold and owns it, and the second is refused. This is no worse than today, where the first caller also starts the hold, and it is deterministic within a frame.

When `_isDebugging` is on, I log refusals in the same unspaced `if(_isDebugging)` style the file uses for its event logs. Contention is otherwise silent, and during tuning it will be the first thing people ask about. I also update the file header, the class summary, the field doc, and the Tick comment about cancellation, which today says "no Interact()" but now really means no call from the owner.

A test should follow the existing Hold setup with HoldDuration 0.1 and RepeatDelay 0.5, using two entities. First, while A holds, B's calls return false and the OnInteracted payload at completion is A. Second, B calling every frame does not stop A's hold from cancelling once A skips a frame, and B can then begin its own hold. Third, `IsHolding` and `HoldInteractor` report A during the hold and false and null after completion or cancellation. A fourth check that Press mode still accepts any interactor outside the cooldown would guard against the ownership logic leaking into that path.

@@ -2,9 +2,11 @@
  * Drives press and hold interactions: Interact is the input path, Tick keeps hold progress and
  * cancellation current between calls, and both reset state when the effective mode changes.
  * Settings come from registered settings first, then an IInteractionSettings component on the
- * assigned GameObject, then the serialized fields. A hold survives only while Interact is called
- * on consecutive frames. Completion ends the hold, then raises OnInteracted and starts the
- * RepeatDelay cooldown.
+ * assigned GameObject, then the serialized fields. A hold belongs to the interactor that began
+ * it and survives only while that interactor calls Interact on consecutive frames; calls from any
+ * other interactor are refused while the hold lasts and neither advance it nor keep it alive.
+ * Completion ends the hold, then raises OnInteracted for the owner and starts the RepeatDelay
+ * cooldown.
  */
 using System;
 using AtomicEntities.GameEntity.Core;
@@ -18,6 +20,7 @@
     /// 
     /// - Press / Hold support
     /// - Hold fires Begin → Progress → End
+    /// - A hold is owned by the interactor that started it; others are refused until it ends
     /// - Tick advances hold progress over time
     /// - Visual events fire on state change; OnInteracted only on completion
     /// </summary>
@@ -47,6 +50,11 @@
         /// a hold that stopped being fed.
         /// </summary>
         private int _lastInteractFrame = -1;
+        /// <summary>
+        /// Interactor that began the active hold. Only calls from this same reference feed or
+        /// complete the hold; it is cleared whenever the hold ends.
+        /// </summary>
+        private IGameEntity _holdInteractor;
 
         private GameObject _cachedSettingsObject;
         private IInteractionSettings _cachedInteractionSettings;
@@ -94,6 +102,15 @@
         public float HoldDuration => Mathf.Max(0f, ExternalSettings?.HoldDuration ?? _holdDuration);
         public float RepeatDelay => Mathf.Max(0f, ExternalSettings?.RepeatDelay ?? _repeatDelay);
         public float HoldProgress => _holdProgress;
+        /// <summary>
+        /// True while a hold is in progress, whoever owns it.
+        /// </summary>
+        public bool IsHolding => _holdStartTime >= 0f;
+        /// <summary>
+        /// Interactor that owns the active hold, or null when no hold is active. A hold begun with
+        /// a null interactor also reports null, so use IsHolding to tell the two apart.
+        /// </summary>
+        public IGameEntity HoldInteractor => _holdInteractor;
 
         public void RegisterSettings(IInteractionSettings settings)
         {
@@ -139,9 +156,21 @@
 
         private bool ProcessHold(IGameEntity interactor)
         {
-            // Detect hold cancellation (no Interact() call for > 1 frame)
+            // Detect hold cancellation (no Interact() call from the owner for > 1 frame)
             if (_holdStartTime >= 0f && Time.frameCount - _lastInteractFrame > 1)
                 ResetInteraction();
+
+            // An active hold belongs to whoever began it. Another interactor is refused before the
+            // frame is stamped, so its calls neither advance nor keep alive a hold it does not
+            // own. Example: the owner calls on frame 100 only; another interactor is refused on
+            // 101, and on 102 the gap of 2 resets the hold so that interactor starts its own.
+            if (_holdStartTime >= 0f && !ReferenceEquals(_holdInteractor, interactor))
+            {
+                if(_isDebugging)
+                    Debug.Log("Hold refused: held by another interactor");
+
+                return false;
+            }
 
             // Stamping the frame keeps the hold fed. Example: calls on frames 100 and 101 keep it,
             // but skipping 101 makes the gap 2 on frame 102, which cancels the hold first.
@@ -150,11 +179,12 @@
             if (Time.time < _nextInteractTime)
                 return false;
 
-            // Start new hold
+            // Start new hold, owned by this interactor
             if (_holdStartTime < 0f)
             {
                 _holdStartTime = Time.time;
                 _holdProgress = 0f;
+                _holdInteractor = interactor;
                 
                 if(_isDebugging)
                     Debug.Log("OnHoldBegin");
@@ -166,13 +196,14 @@
 
             UpdateHoldProgress();
 
-            // Below 1 the call returns false, so callers see true only on the completing call. The
-            // reset runs before completion, so listeners get progress 0 and the hold end events
-            // before OnInteracted.
+            // Below 1 the call returns false, so callers see true only on the completing call,
+            // which only the owner can make. The reset runs before completion, so listeners get
+            // progress 0 and the hold end events before OnInteracted.
             if (_holdProgress < 1f)
                 return false;
 
-            // Complete hold
+            // Complete hold. Non-owners returned above, so interactor is the owner even though the
+            // reset clears the stored one.
             ResetInteraction();
             return CompleteInteraction(interactor);
         }
@@ -219,6 +250,9 @@
 
             _holdStartTime = -1f;
             _lastInteractFrame = -1;
+            // Cleared before the end events, so during OnHoldEnd IsHolding is false and
+            // HoldInteractor is null, matching the rest of the reset state.
+            _holdInteractor = null;
 
             // With no active hold, progress is zeroed silently and no end events fire.
             if (!holdWasActive)
@@ -268,7 +302,8 @@
             if (_holdStartTime < 0f)
                 return;
 
-            // Hold was cancelled (no Interact() for this frame)
+            // Hold was cancelled (no Interact() from its owner for this frame; refused calls from
+            // other interactors do not stamp the frame and so cannot keep it alive)
             if (Time.frameCount - _lastInteractFrame > 1)
             {
                 // A gap of exactly one frame is tolerated, so a Tick that runs before this frame's
